The JSON serializer helper spells out its rules twice. Serialize and Deserialize each build their own DataContractJsonSerializer with the same arguments, and each carries one half of the backslash and double-quote escaping inline, with nothing to say that the two halves mirror each other or that their order matters. Serialize also goes through a rewound stream and a nested reader just to get a string. Please tidy this so each rule is stated once and the escaping is easy to check. Output, accepted input and the existing members must stay exactly as they are.

Serialize and Deserialize are meant to be exact inverses, yet the code leaves that for the reader to work out. Both open with the same construction, a DataContractJsonSerializer for typeof(T) with GetSettings(). If someone adds a known type or a different setting to one of them and forgets the other, the class writes text that it reads back differently. Nothing in the present lines guards against that except the two statements happening to look alike.

The escaping has the same weakness in a subtler form. Serialize replaces backslashes first and double quotes second, while Deserialize restores double quotes first and backslashes second. That reversal is correct and necessary, but each chain sits at the end of a longer expression and neither has a comment. Somebody aligning the two for neatness could break the round trip without noticing. I want the two chains next to each other as Escape and Unescape, each with a sentence on why its order is what it is, and one CreateSerializer that both public methods call.

Two values show what has to hold. For the String a"b, WriteObject produces "a\"b" with its surrounding quotes. The present chain turns that into \u0022a\u005c\u0022b\u0022, and Escape gives the same text because it is the same pair of Replace calls in the same order. If quotes went first, the backslashes brought in by their replacement would themselves be replaced in the second step, and the result would be wrong.

The second value shows the order in the other direction. Take a String whose content is the six characters \u0022. Its JSON is "\\u0022", which escapes to \u0022\u005c\u005cu0022\u0022. Restoring quotes first touches only the outer pair, and restoring backslashes then yields "\\u0022" again, both today and through Unescape. With the steps swapped, the restored backslash would join the following u0022, that would become a quote, and the object read back would be a single double-quote character. This is the case that the comment on Unescape has to protect.

The reading part of Serialize can also shrink. Today it sets the position back to 0, wraps the stream in a StreamReader and reads to the end inside a second using. Encoding.UTF8.GetString over stream.ToArray() gives the same string: StreamReader defaults to UTF-8, and the serializer writes UTF-8 without a byte order mark, so the reader's handling of such a mark never comes into play. It also mirrors Deserialize, which already uses Encoding.UTF8.GetBytes. ToArray does copy the buffer once, but the reader holds buffers of its own, and the whole text ends up in memory either way.

I considered a single method taking a direction flag, or a table of replacement pairs walked forwards and backwards. For two pairs that is more machinery than the problem deserves, and it would hide the order that I want visible. Keeping one serializer in a static field would also remove the repeated construction, but it changes object lifetime, which is a separate decision, so CreateSerializer builds a new instance per call as now. The new methods are private, and GetSettings stays internal with its present signature, since other code in the assembly may call it.

Callers should notice nothing. A contact class returns Serialize(this) and a service client serializes a String digest; both signatures stay, and so does the text they receive. A null passed to Deserialize still fails with a NullReferenceException at the first Replace, only one call deeper. Tests should pin the exact escaped text for a"b, the round trip of the literal \u0022 content, and the round trip of a string with non-ASCII characters, because the last one exercises the shorter UTF-8 path in Serialize.

@@ -23,16 +23,12 @@
         /// <returns>the serialized object to string</returns>
         public static string Serialize(T objectToSerialize)
         {
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T), GetSettings());
+            DataContractJsonSerializer serializer = CreateSerializer();
 
             using (var stream = new MemoryStream())
             {
                 serializer.WriteObject(stream, objectToSerialize);
-                stream.Position = 0;
-                using (var reader = new StreamReader(stream))
-                {
-                    return reader.ReadToEnd().Replace("\\", BackslashEscapeString).Replace("\"", DoubleQuoteEscapeString);
-                }
+                return Escape(Encoding.UTF8.GetString(stream.ToArray()));
             }
         }
 
@@ -43,14 +39,45 @@
         /// <returns>the deserialized object</returns>
         public static T Deserialize(string serializedObject)
         {
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T), GetSettings());
+            DataContractJsonSerializer serializer = CreateSerializer();
 
-            string jsonString = serializedObject.Replace(DoubleQuoteEscapeString, "\"").Replace(BackslashEscapeString, "\\");
+            string jsonString = Unescape(serializedObject);
 
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(jsonString)))
             {
                 return (T)serializer.ReadObject(stream);
             }
+        }
+
+        /// <summary>
+        /// Creates the serializer used for both directions, so that they always share the same settings
+        /// </summary>
+        /// <returns>a new serializer for the type parameter</returns>
+        private static DataContractJsonSerializer CreateSerializer()
+        {
+            return new DataContractJsonSerializer(typeof(T), GetSettings());
+        }
+
+        /// <summary>
+        /// Replaces each backslash with \u005c and each double quote with \u0022.
+        /// Backslashes go first, because the replacements contain a backslash themselves
+        /// </summary>
+        /// <param name="json">the plain JSON string</param>
+        /// <returns>the escaped JSON string</returns>
+        private static string Escape(string json)
+        {
+            return json.Replace("\\", BackslashEscapeString).Replace("\"", DoubleQuoteEscapeString);
+        }
+
+        /// <summary>
+        /// Reverses <see cref="Escape"/>.
+        /// Double quotes go first, because a restored backslash followed by u0022 would look like an escaped quote
+        /// </summary>
+        /// <param name="escapedJson">the escaped JSON string</param>
+        /// <returns>the plain JSON string</returns>
+        private static string Unescape(string escapedJson)
+        {
+            return escapedJson.Replace(DoubleQuoteEscapeString, "\"").Replace(BackslashEscapeString, "\\");
         }
 
         internal static DataContractJsonSerializerSettings GetSettings()
